Demand response programs of one utility pick their random event days without regard to each other. Two programs with random dates can start events on the same day, and a random event can land on a date another program lists explicitly, even when plenty of free days remain. A program whose listed dates repeat the same month and day in different years also gets that start hour twice. Random events should use days without events first and double up only when none are left; repeated listed dates should count once. A lone random program must keep its days for a given seed.

The utility writer converts its demand response programs one at a time. Each gets the seed randomSeed + i and the simulated year, and the program-level Sync decides the event days on its own. Nothing that one program chooses is passed to the next, so no program can know which days are already in use.

The comment at the call site says that programs with random dates therefore draw different days. Different seeds give different shuffles, but not disjoint sets of days. Two programs asking for 100 random events each choose from the same 365 indices, and if the draws behave as independent ones they probably share about 27 days on average. The comment describes an intention that the code does not enforce.

Listed dates have a related gap. Each date keeps its month and day and moves into the simulated year, so dates from different years can become the same day. Take a program with start hour 14 that lists 15 July 2022 and 15 July 2023, simulated in 2023. Both become day 195, and the present code writes 4694 twice in event_start_hours. That is one event stated two times, so the day needs to be kept once after the conversion.

The cause of the first problem is where the decision is made. A function that sees a single program cannot keep clear of the others, so the days have to be planned for the whole collection before any program is converted. I therefore give that job to DemandResponseEventDays, which returns one list of days per program in input order. The program-level Sync then only receives its days and turns them into start hours as before.

The order of planning matters. A listed date is an explicit wish and cannot move, while a random event can. If I simply went through the collection once, a random program at index 0 would draw before the listed dates at index 1 were known, and the outcome would depend on the order in which the user entered the programs. So all listed dates are placed first, and the random programs draw afterwards, one after the other.

I also need a rule for when free days run out. Excluding used days outright would shorten the result, and a program asking for 200 events could get fewer. I prefer to count the programs that start an event on each day and let the draw favour the lowest count. Three programs with 200 random events each still get 200 apiece: the second takes the 165 days left free and shares 35, and the third begins with the days that have only one event.

A simple alternative is to keep the separate draws and try another seed whenever two programs collide. That makes the result hard to predict and has no natural end when the programs together ask for more than 365 days. Sharing a single Random across programs does not help either, because each program would still shuffle the complete range and could pick a used day.

Reproducibility is the constraint I care most about. The present draw gives each index from 0 to 364 a key from Random and keeps the first count in key order. I keep that shuffle with the same per-program seed, and only then sort it by the number of events on each day. OrderBy in LINQ to Objects is stable, so with every count at zero the shuffle order survives untouched, and a lone random program gets exactly the days it gets now.

An example with certain numbers helps. Program A lists 15 July, which is day 195 in 2023, and program B asks for 364 random events. Today B leaves out whichever day comes last in its shuffle, so in nearly every case it includes 195. Under the new rule 195 is the only day with a count above zero, so it sorts last and B gets precisely the other 364 days. If B asks for 365, it gets every day including 195, because no free one remains.

Some results do change for existing inputs, and that is the point of the work. With several programs, a random program may get other days than before for the same seed, either because an earlier random program has taken them or because any program lists them. Event days now depend on the seed and on the set of programs, so the file header, which says random choices depend only on the seed, has to say so as well. The documentation of the utility Sync should mention the spreading too.

Other edges keep their behaviour. The request is still clamped to the range 0 to 365, so 400 becomes 365 and -3 becomes 0. The pool stays at days 0 to 364 even in a leap year; widening it is a separate question about how the engine treats day 366, and I leave it alone. February 29 is still dropped from listed dates unless the simulated year is a leap year, and a null date list still means no days. A null collection still gives a null array.

The counter has 366 slots because a listed 31 December in a leap year is index 365. The present filter that compares each listed day with the length of the year can never reject anything, since the day comes from a valid date in that same year, so the day count it relies on is no longer needed. The rule looks at the day an event starts; an event long enough to run past midnight can still touch the following day's event, and I do not try to solve that here.

The program-level Sync is private and changes its parameters from a seed and a year to a list of days. The class is partial, so it is worth searching its other parts for a second caller, though there is probably none. The public Sync for a utility keeps its signature, and its callers only notice the different days.

Tests should pin down a few things. A lone random program must give the same hours for a fixed seed before and after. Two random programs of 100 events must share no day, and the listed-date case with 364 random events must leave out exactly day 195, with the programs in either order. Three programs of 200 must each return 200 distinct ascending days, and the repeated 15 July must give a single 4694.

@@ -3,8 +3,9 @@
  * the writer emits. Each entry point copies scalar settings through V and builds nested parts: a
  * search space and a rate block for the grid, a tariff model with outages and demand response
  * events for the utility, and a settings dictionary for the controller. Rates and DemandRates are
- * shared by the classic grid and the legacy utility model. Random choices depend only on the seed
- * passed in, so the same seed gives the same outage and event hours.
+ * shared by the classic grid and the legacy utility model. Random outages depend only on the seed
+ * passed in. Random demand response events also keep off the days of the other programs, so the
+ * same seed gives the same event hours as long as the set of programs stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// A utility with its tariff model, and the outages and demand response events that the
-        /// engine applies to it.
+        /// engine applies to it. Random demand response events are spread over the year so that the
+        /// programs share a day only when no day without an event is left.
         /// </summary>
         public static homer2utility Sync(Utility utility, OutageSettings outages,
             ObservableCollection<DemandResponseProgram> demandResponse, int randomSeed,
@@ -311,50 +313,60 @@
                 result.battery_outage_reserve = outages.BatteryOutageReserveDisabled ? 0 : V(outages.BatteryOutageReserve);
             }
 
-            // Each program gets the seed randomSeed + i. Programs with random dates therefore draw
-            // different days, while a rerun with the same seed draws the same ones. A null
-            // collection gives a null array.
+            // The event days are planned for all programs together, because a single program cannot
+            // know which days the others use. A rerun with the same seed and the same programs
+            // gives the same days. A null collection gives a null array.
+            var eventDays = demandResponse == null
+                ? null
+                : DemandResponseEventDays(demandResponse, randomSeed, SimulationYear(context));
             result.demand_response_programs = demandResponse?
-                .Select((program, i) => Sync(program, randomSeed + i, SimulationYear(context)))
+                .Select((program, i) => Sync(program, eventDays[i]))
                 .ToArray();
 
             return result;
         }
 
         /// <summary>
-        /// A demand response program with its event start hours: on the listed dates, moved into
-        /// the simulated year, or on as many distinct random days as the program asks for.
-        /// </summary>
-        private static homer2demandResponseProgram Sync(DemandResponseProgram program, int randomSeed, int year)
-        {
-            // The day count follows the simulated year, not the year of the listed dates.
-            var daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
-            IEnumerable<int> days;
-            if (program.UseRandomDates)
-            {
-                var random = new Random(randomSeed);
-                // The request is clamped to the range 0 to 365, so 400 becomes 365 and -3 becomes
-                // 0.
-                var count = Math.Max(0, Math.Min(program.RandomEventsPerYear, 365));
-                // The day indices 0 to 364 are shuffled by random keys, the first count of them
-                // are kept, and these are sorted. The chosen days are therefore distinct and
-                // ascending.
-                days = Enumerable.Range(0, 365).OrderBy(_ => random.Next()).Take(count).OrderBy(d => d).ToList();
-            }
-            else
-            {
-                // Each listed date keeps its month and day but is moved into the simulated year
-                // and turned into a zero-based day of that year. February 29 is dropped unless
-                // that year is a leap year. For example, March 1 with year 2024 has DayOfYear 61
-                // and becomes 60. A null list gives no days.
-                days = (program.EventDates ?? new ObservableCollection<DateTime>())
-                    .Where(d => d.Month != 2 || d.Day != 29 || DateTime.IsLeapYear(year))
-                    .Select(d => new DateTime(year, d.Month, d.Day).DayOfYear - 1)
-                    .Where(d => d < daysInYear)
-                    .OrderBy(d => d)
-                    .ToList();
-            }
-
+        /// Picks the zero-based event days of every program, in input order. The listed dates of
+        /// all programs are placed first, because they cannot move. The random events are then
+        /// drawn around them, one program after the other.
+        /// </summary>
+        private static List<int>[] DemandResponseEventDays(IList<DemandResponseProgram> programs, int randomSeed, int year)
+        {
+            var eventDays = new List<int>[programs.Count];
+            // The number of programs that start an event on each day. The 366 slots also cover
+            // December 31 of a leap year.
+            var eventsPerDay = new int[366];
+
+            for (var i = 0; i < programs.Count; i++)
+            {
+                if (!programs[i].UseRandomDates)
+                {
+                    eventDays[i] = ListedEventDays(programs[i], year);
+                    eventDays[i].ForEach(d => eventsPerDay[d]++);
+                }
+            }
+
+            // Each program draws with its own seed, randomSeed + i, and its days count as used for
+            // the programs after it.
+            for (var i = 0; i < programs.Count; i++)
+            {
+                if (programs[i].UseRandomDates)
+                {
+                    eventDays[i] = RandomEventDays(programs[i], randomSeed + i, eventsPerDay);
+                    eventDays[i].ForEach(d => eventsPerDay[d]++);
+                }
+            }
+
+            return eventDays;
+        }
+
+        /// <summary>
+        /// A demand response program with its event start hours on the given zero-based days of the
+        /// simulated year.
+        /// </summary>
+        private static homer2demandResponseProgram Sync(DemandResponseProgram program, List<int> days)
+        {
             // Each start hour is the day times 24 plus the program's start hour. Day 60 with start
             // hour 14 gives 1454.
             return new homer2demandResponseProgram
@@ -368,6 +380,40 @@
                 event_duration_hours = program.EventDurationHours,
                 event_start_hours = days.Select(d => d * 24m + program.EventStartHour).ToArray(),
             };
+        }
+
+        /// <summary>
+        /// The listed dates of a program as distinct, ascending, zero-based days of the simulated
+        /// year. A null list gives no days.
+        /// </summary>
+        private static List<int> ListedEventDays(DemandResponseProgram program, int year)
+        {
+            // Each listed date keeps its month and day but is moved into the simulated year.
+            // February 29 is dropped unless that year is a leap year. For example, March 1 with
+            // year 2024 has DayOfYear 61 and becomes 60. Dates of different years can meet on the
+            // same day, which then counts once.
+            return (program.EventDates ?? new ObservableCollection<DateTime>())
+                .Where(d => d.Month != 2 || d.Day != 29 || DateTime.IsLeapYear(year))
+                .Select(d => new DateTime(year, d.Month, d.Day).DayOfYear - 1)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
+
+        /// <summary>
+        /// As many distinct random days as the program asks for, in ascending order. Days with the
+        /// fewest events so far are used first.
+        /// </summary>
+        private static List<int> RandomEventDays(DemandResponseProgram program, int randomSeed, int[] eventsPerDay)
+        {
+            var random = new Random(randomSeed);
+            // The request is clamped to the range 0 to 365, so 400 becomes 365 and -3 becomes 0.
+            var count = Math.Max(0, Math.Min(program.RandomEventsPerYear, 365));
+            // The day indices 0 to 364 are shuffled by random keys.
+            var shuffled = Enumerable.Range(0, 365).OrderBy(_ => random.Next()).ToList();
+            // OrderBy is stable, so days with equally many events stay in shuffled order. With no
+            // other events in the year, the first count days of the shuffle are kept.
+            return shuffled.OrderBy(d => eventsPerDay[d]).Take(count).OrderBy(d => d).ToList();
         }
 
         /// <summary>
